The visit tests only ever start a visit at point 1, and they remove the after-visit form before ending one. Nothing shows that a second point lists its own survey or keeps other points' answers unmarked. Nothing shows what ending a visit does while the after-visit form exists. The form-order rule is only tested on its refusal, never on a form actually opening. The end-of-visit refusals check the toast but not that the visit stays open. These paths are what a person meets daily, so the suite should pin them down.

The helpers at the top of the test class are fixed on point 1. `AddFormData` writes an unsent `OutMobileData` row with `poiid` hard-wired to 1. `StartVisit` always sends "item lstpoi 0", so every test opens the first row of the point list. That is enough for the cases written so far, but it leaves some things the comments themselves talk about unreachable.

The first test's comment says "Survey 2 is for point 2 only" and asserts that "Rakip Anketi" is absent at point 1. That is only half of the rule. The other half is that point 2 shows it, and that answers stored for point 1 leave point 2's list without a tick. Nothing can check that today, because no test reaches point 2.

The first test also deletes form 6 from mobileforms.xml, with the comment "Without the after-visit form (6) ending the visit closes it at once". That implies different behaviour when form 6 is present, and no test covers it. In practice the after-visit form is usually there, so the untested path is the common one.

`FormGates` checks that with FRMORD set, tapping row 2 before form 2 has data gives the "FORMUNA GİRİŞ YAPMALISINIZ!" toast. After data is added, the same tap runs into the FRMCHK gate instead. So the test never sees the order gate actually letting a form through. A broken FRMORD that refused every form would still pass it.

`EndOfVisitRefusals` asserts that no dialog opens and that the right warning is toasted. It never checks that the visit screen is still on top or that no completed visit was written. A refusal that toasted and then closed anyway would slip through. The "gps" case taps btnconfirmid to satisfy GPSONEXIT but never checks that the confirmation stored anything. The second tap on btnendvisitid could succeed for some other reason.

For reach, I give `AddFormData` an optional `poiid` defaulting to 1 and put it into the insert instead of the literal. I give `StartVisit` a trailing optional `row` defaulting to 0 and build the "item lstpoi " command from it. Both defaults keep every existing call producing exactly the same rows and commands. For example, `AddFormData(2)` still inserts `values('u1',1,1,2,1,-1,-1,-1,0)`. With the new parameter, `AddFormData(2, 2)` would insert `values('u1',2,1,2,...)`. The comment above `StartVisit` says "at point 1", so I rewrite it to say the point follows the row, with row 0 being point 1.

I considered a separate helper for point 2 instead of a parameter. But the whole sequence of "tap btnpoilist", pick a row, "dialog 0", "tap btncommitvisit" is identical apart from the index. Duplicating it would mean two places to keep in step with the UI. Putting `row` last, after `opened`, keeps the positional order of existing calls. New callers can pass it by name.

The new point-2 test starts at row 1 and adds form 2 data at point 1 once the database exists. It asserts that "Rakip Anketi" appears with its "Anket" mark, in the same regex form the first test uses for "Mağaza Anketi". It also asserts that the screen contains no "✔". Under the old helpers this test cannot be written. With the new ones, the data at point 1 is the very row that produces the single tick in the first test, so an empty match set at point 2 shows that ticks follow the point. I probably should not assert which forms point 2 lists beyond its survey, since the fixture's form-to-point setup is not something these lines state. I keep the assertions to what the existing comments promise.

The after-visit test leaves mobileforms.xml alone, so form 6 stays. It still starts the stand-in server, as the first test does, in case anything tries to sync. It takes a fix, ends the visit and answers yes. It then waits for a `CustomActivity` with `App.Current.customid == 6`, the same way `FirstVisitFormOpensOnce` waits for form 7. It also asserts that `OutVisit` has no completed row for point 1. The first test shows the opposite outcome when form 6 is missing: `PoiActivity` on top and `isvisitcomplete = 1` with `egpslat` 42.5. Together the two tests pin both branches. The `finally` stops both the host and the server, matching the first test.

For the order gate I add a theory next to `FormGates`. It sets only FRMORD, adds form 2 data at the start, takes a fix, and taps a row of listView1. Row 0 should open form 1, Mağaza Denetimi, because nothing sits above it. Row 2 should open form 3, because Raf Sayımı above it now has data. `FormGates` already establishes that row 2 is gated on Raf Sayımı, and its FRMCHK id 0000003 is form 3. The wait condition is `CustomActivity` with the expected `customid`. I also assert that no toast ending in "FORMUNA GİRİŞ YAPMALISINIZ!" was shown. That way a form that opened only after a refusal would still fail. Today's code gives no such check at all. With it, a FRMORD that refused row 2 despite the data would leave `VisitActivity` on top and fail the wait.

In `EndOfVisitRefusals` I add two checks right after the warning assertion. The first is that `VisitActivity` is still on top. The second is that `select poiid from OutVisit where poiid = 1 and isvisitcomplete = 1` is null. Both should hold for all five cases, because each is a refusal. The "duty" case ends there, so this makes it a fuller test rather than just a toast check.

In the "gps" case, after tapping btnconfirmid, I assert that `OutPoiGPS` holds 41.5 for point 1, the fix sent earlier in the test. This mirrors the first test, where the same tap after "gps 41.5 29.5" stores 41.5. The later dialog check then rests on a position that is known to be stored. Every existing assertion stays as it is; the change only adds cases and sharpens the refusal checks.

@@ -11,19 +11,20 @@
 {
     public class VisitTests
     {
-        // An unsent answer of the form at point 1.
-        static void AddFormData(int formid)
-        {
-            TestHost.Scalar("insert into OutMobileData(uniqueid,poiid,keyid,formid,layoutid,masterlayoutid,masterkeyid,masterformid,issend) values('u1',1,1," + formid + ",1,-1,-1,-1,0)");
-        }
-
-        // Starts a visit at point 1 from the point list, as the person does, and waits until opened holds
-        // (by default: the visit screen is on top); atStart runs once the database exists.
-        static string StartVisit(Action<string> prepare, Action atStart = null, Func<bool> opened = null)
+        // An unsent answer of the form at the given point (by default point 1).
+        static void AddFormData(int formid, int poiid = 1)
+        {
+            TestHost.Scalar("insert into OutMobileData(uniqueid,poiid,keyid,formid,layoutid,masterlayoutid,masterkeyid,masterformid,issend) values('u1'," + poiid + ",1," + formid + ",1,-1,-1,-1,0)");
+        }
+
+        // Starts a visit from the point list, as the person does, at the point in the given row (by default
+        // the first row, point 1), and waits until opened holds (by default: the visit screen is on top);
+        // atStart runs once the database exists.
+        static string StartVisit(Action<string> prepare, Action atStart = null, Func<bool> opened = null, int row = 0)
         {
             TestHost.Start(prepare);
             atStart?.Invoke();
-            foreach (var c in new[] { "tap btnpoilist", "item lstpoi 0", "dialog 0", "tap btncommitvisit" })
+            foreach (var c in new[] { "tap btnpoilist", "item lstpoi " + row, "dialog 0", "tap btncommitvisit" })
                 AndroidHost.Command(c);
             Assert.True(AndroidHost.WaitFor(opened ?? (() => AndroidHost.Top is VisitActivity)));
             return AndroidHost.Screen();
@@ -71,6 +72,38 @@
             finally { AndroidHost.Stop(); server?.Stop(); }
         }
 
+        // With the after-visit form (6) in place, ending the visit opens that form instead of closing
+        // the visit at once.
+        [Fact]
+        public void EndingWithAfterVisitFormOpensItFirst()
+        {
+            HttpListener server = null;
+            StartVisit(p => server = TestHost.Serve(p, false, out _));
+            try
+            {
+                AndroidHost.Command("gps 41.5 29.5");
+                AndroidHost.Command("tap btnendvisitid");
+                AndroidHost.Command("button yes");
+                Assert.True(AndroidHost.WaitFor(() => AndroidHost.Top is CustomActivity && App.Current.customid == 6));
+                Assert.Null(TestHost.Scalar("select poiid from OutVisit where poiid = 1 and isvisitcomplete = 1"));
+            }
+            finally { AndroidHost.Stop(); server?.Stop(); }
+        }
+
+        // The second row of the point list is point 2: its own survey is listed, and answers given at
+        // point 1 mark nothing there.
+        [Fact]
+        public void SecondPointListsItsSurveyAndOnlyItsOwnAnswers()
+        {
+            string screen = StartVisit(p => { }, () => AddFormData(2), row: 1);
+            try
+            {
+                Assert.Matches("Rakip Anketi\"\\s+TextView txtvisitmark \"Anket", screen);
+                Assert.Empty(Regex.Matches(screen, "✔"));
+            }
+            finally { AndroidHost.Stop(); }
+        }
+
         // FRMORD: a form opens only after the one above has data; FRMCHK_<id>: only when its query counts rows.
         [Fact]
         public void FormGates()
@@ -91,6 +124,26 @@
                 AndroidHost.Command("item listView1 2");
                 Assert.Contains("Önce görevleri cevaplayınız!", AndroidHost.Toasts);
                 Assert.True(AndroidHost.Top is VisitActivity);
+            }
+            finally { AndroidHost.Stop(); }
+        }
+
+        // FRMORD alone: the first form opens at once, and a later one opens once the form above has data.
+        [Theory]
+        [InlineData(0, 1)]  // Mağaza Denetimi has no form above it
+        [InlineData(2, 3)]  // Raf Sayımı above Rakip Aktivite has data
+        public void FormOrderOpensFormOnceAboveHasData(int item, int formid)
+        {
+            StartVisit(p => TestHost.Edit(p, "parameters.xml", t =>
+            {
+                DataRow r = t.NewRow(); r["param"] = "FRMORD"; t.Rows.Add(r);
+            }), () => AddFormData(2));
+            try
+            {
+                AndroidHost.Command("gps 41.5 29.5");
+                AndroidHost.Command("item listView1 " + item);
+                Assert.True(AndroidHost.WaitFor(() => AndroidHost.Top is CustomActivity && App.Current.customid == formid));
+                Assert.DoesNotContain(AndroidHost.Toasts, t => t.EndsWith("FORMUNA GİRİŞ YAPMALISINIZ!"));
             }
             finally { AndroidHost.Stop(); }
         }
@@ -136,11 +189,17 @@
                     : missing == "form" ? Messages.WARN_MANDATORYFORMEXISTS + "Mağaza Denetimi"
                     : missing == "multi" ? Messages.WARN_MANDATORYFORMEXISTS + "Rakip Aktivite"
                     : missing == "location" ? Language.GET_MSG_KONUMKAPTKR() : Messages.WARN_GPSONEXIT, AndroidHost.Toasts);
+                // A refusal keeps the visit open and closes nothing.
+                Assert.True(AndroidHost.Top is VisitActivity);
+                Assert.Null(TestHost.Scalar("select poiid from OutVisit where poiid = 1 and isvisitcomplete = 1"));
 
                 if (missing == "form" || missing == "multi")
                     AddFormData(missing == "form" ? 1 : 3);
                 if (missing == "gps")
+                {
                     AndroidHost.Command("tap btnconfirmid");
+                    Assert.Equal(41.5, Convert.ToDouble(TestHost.Scalar("select gpslat from OutPoiGPS where poiid = 1")));
+                }
                 if (missing == "location")
                     AndroidHost.Command("gps 41.5 29.5");
                 if (missing != "duty")
